When the offline help has no pages for the user's exact locale, the reader is sent straight to US English, even if help in their own language is installed. A "de-AT" user gets English although "de-DE" pages are present. Offline help, both on disk and on a web server, should try the reader's language in its general and main regional forms before settling for "en-US", and count as unavailable only when none of these exists. An offline address that does not depend on the locale should be checked only once. Online help keeps the requested locale.

The offline check builds one address from OfflineUrlTemplate and CurrentLocaleId for topic 0 and asks whether that page exists. If it does not, the only other locale it ever considers is _defaultLocaleId, which is "en-US". Nothing between the two is tried, so the requested locale is treated as an opaque string rather than as a language with a region.

That matters because regional variants are far more numerous than the help sets anyone is likely to ship. With CurrentLocaleId "de-AT" and pages present for "de-DE" and "en-US", the present lines probe "de-AT", find nothing, probe "en-US", find it and set CurrentLocaleId to "en-US". The German pages are never looked for. If only "de-DE" is present, the outcome is worse: _offLineHelpAvailable becomes false although readable help is there.

The same decision is also written twice, once for file addresses and once for http and https. The two branches differ only in how a page is probed, FileExists against IsUrlAccessible; the early return, the comparison with _defaultLocaleId, the second probe and the switch of CurrentLocaleId are copies. Adding more locales to that shape would mean growing both copies in step. I would rather separate the three questions involved: whether the scheme is supported, which locales to try, and whether a given locale has a page.

So CheckOfflineHelp keeps the overall decision. It rejects an unsupported scheme first, then walks an ordered list of locales and stops at the first one with a page. Only when the list is exhausted does it clear _offLineHelpAvailable. The unsupported case keeps its meaning: the same information message is logged, and the availability flag is left alone.

The order of the list is the heart of the change. The requested locale comes first, so anyone whose pages exist today still gets them after a single probe. Next comes the neutral language, then the specific culture that the platform associates with that language, and "en-US" last. For "de-AT" that gives "de-AT", "de", "de-DE", "en-US". In the case above, the third probe succeeds and CurrentLocaleId becomes "de-DE".

Trying only the neutral parent would be simpler, but it would probably miss the common layout. The default locale here is a full "en-US" name, which suggests that the help sets carry regional names too, so a bare "de" may well not exist. CultureInfo.CreateSpecificCulture supplies the regional form from the platform's own data, which avoids keeping a table of languages in this class.

I deliberately stop at the first neutral culture instead of climbing all the way to the invariant one. Some languages have a script level between region and language, and going above it could offer a reader the wrong script. Stopping there also bounds the list at four entries. The header says these checks are queued on the current thread's Dispatcher, so the number of web requests made when nothing is found is worth limiting.

There is still a cost to accept. A missing "de-AT" set with only "en-US" present takes two probes now and four afterwards, and on a web server each one is a request. That happens only when the requested locale is absent, and _isHeartbeatOfflineChecked guards against repeating the work. I think finding help in the right language justifies it.

Duplicates need care, because several of these names often coincide. "da-DK" yields "da", then "da-DK" again, then "en-US", so the repeat has to be dropped, leaving three probes. For "en-GB" the specific form of "en" is already "en-US", and the default must not be tried twice. I compare names exactly, with case, because the present comparison with _defaultLocaleId does so too, and a web server may distinguish "en-us" from "en-US".

When the requested locale is "en-US" itself, the present code gives up after one miss. Under the new order it also tries "en" before giving up. That is a small extra probe, but it follows the same rule as every other language, and carving out an exception would leave an "en-GB" reader able to find general English pages that an "en-US" reader could not.

Not every locale string is a culture the platform knows. NullCheck presumably only protects against null, so an odd identifier can reach this code. The culture lookup may then throw CultureNotFoundException, which must not escape from a queued check. In that case I add no language entries, and the list is the requested value followed by "en-US", exactly the two that are tried today. An empty string resolves to the invariant culture, which is not neutral, and ends up with the same two entries.

A template without the locale placeholder deserves its own rule. ReplaceUrlVariables only substitutes "{locale}" where it occurs, so without it every candidate produces the same address. The present code already asks twice in that situation for any locale other than "en-US", and a longer list would ask up to four times. I return just the requested locale there, so one miss settles the matter. To keep the test and the substitution from drifting apart, both should use one constant for the placeholder.

The online side stays as it is. OriginalLocaleId is not touched, so the address offered in the exception's OnlineUri still carries what was requested. With IsOnline false, a "de-AT" reader opens the "de-DE" offline page while OnlineUri still names "de-AT". Several comments say or imply that "en-US" is the only fallback, namely the file header and the summaries of the availability flag, CurrentLocaleId and the default locale, so they have to be corrected along with the example in ShowHelp.

Tests should answer through a substitute for _helpUriChecker and pin down the order as well as the result. For "de-AT" I would cover pages present only for "de", only for "de-DE", for both "de-DE" and "en-US", and for none, with both a file and an http template. Further cases are "da-DK" probing no locale twice, an unrecognised identifier still reaching "en-US", a template without the placeholder being probed once, and an unsupported scheme leaving CurrentLocaleId unchanged without any probe.

@@ -2,13 +2,15 @@
  * Shows help pages for topic numbers. Initialize stores an online and an offline URL template and
  * a locale, then queues two checks on the current thread's Dispatcher. One check probes the online
  * help and sets IsOnline. The other verifies the offline help for the current locale, falls back
- * to "en-US", or marks offline help unavailable. ShowHelp builds the page URL from the source that
+ * to the same language in its general or main regional form and then to "en-US", or marks offline
+ * help unavailable. ShowHelp builds the page URL from the source that
  * is online, hands it to the IHelpDisplayer, and reports failure with
  * HelpManagerHelpNotAvailableException carrying the online address. Initialize must come before
  * ShowHelp, and Close allows a later Initialize.
  */
 using System;
 using VideoOS.Utilities.Validation;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -26,8 +28,8 @@
 
         #region _offlineHelpAvailable
         /// <summary>
-        /// Initialize resets this to true; only CheckOfflineHelp clears it, when neither the
-        /// current locale's nor the default locale's offline help can be found.
+        /// Initialize resets this to true; only CheckOfflineHelp clears it, when offline help is
+        /// found for none of the locales given by GetOfflineLocaleCandidates.
         /// </summary>
         private bool _offLineHelpAvailable = true;
         #endregion
@@ -66,8 +68,9 @@
         #endregion
         #region CurrentLocaleId
         /// <summary>
-        /// Locale for offline help. CheckOfflineHelp may switch it to "en-US", while
-        /// OriginalLocaleId keeps the requested locale for online URLs.
+        /// Locale for offline help. CheckOfflineHelp may switch it to another form of the same
+        /// language or to "en-US", while OriginalLocaleId keeps the requested locale for online
+        /// URLs.
         /// </summary>
         public string CurrentLocaleId { get; private set; }
         #endregion
@@ -176,8 +179,8 @@
 
             // onlineUri is always the online address in the original locale and is used only for
             // the exception's OnlineUri, while uri is the page actually opened. For example, with
-            // IsOnline false and CurrentLocaleId switched to "en-US", uri comes from the offline
-            // template in "en-US" and onlineUri from the online template in the original locale.
+            // IsOnline false and CurrentLocaleId switched from "de-AT" to "de-DE", uri comes from
+            // the offline template in "de-DE" and onlineUri from the online template in "de-AT".
             var onlineUri = new Uri(GetNavigationUrl(true, UrlTemplate, OriginalLocaleId, topicId));
             var uri = new Uri(GetNavigationUrl(IsOnline, IsOnline ? UrlTemplate : OfflineUrlTemplate, IsOnline ? OriginalLocaleId : CurrentLocaleId, topicId));
             
@@ -261,76 +264,25 @@
             _isHeartbeatOfflineChecked = true;
 
             var offlineUri = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, CurrentLocaleId, 0));
-            // File URIs are checked on disk, and http and https by a request. In both branches a
-            // missing current-locale page leads to trying "en-US": "da-DK" missing and "en-US"
-            // present switches CurrentLocaleId to "en-US", while "en-US" missing too marks offline
-            // help unavailable.
-            if (offlineUri.Scheme == Uri.UriSchemeFile)
-            {
-                // Offline help is a file
-                if (_helpUriChecker.FileExists(offlineUri))
-                {
-                    return; //Default help locale version found
-                }
-                else
-                {
-                    //Default help version not found,
-                    //Check if we already checked the defaultLocaleId
-                    if (CurrentLocaleId == _defaultLocaleId)
-                    {
-                        _offLineHelpAvailable = false;
-                        return;
-                    }
-
-                    //Try to switch to the defaultLocaleId version of the help system
-                    var defaultLocaleOfflineResourceUri = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, _defaultLocaleId, 0));
-                    if (!_helpUriChecker.FileExists(defaultLocaleOfflineResourceUri))
-                    {
-                        _offLineHelpAvailable = false;
-                        return;
-                    }
-
-                    //Change currentLocaleId to the default locale id
-                    CurrentLocaleId = _defaultLocaleId;
-                }
-            }
-            else
-            {
-                if (offlineUri.Scheme == Uri.UriSchemeHttp || offlineUri.Scheme == Uri.UriSchemeHttps)
-                {
-                    // Offline help is on a web server (the portable SmartClient use case)
-                    if (IsUrlAccessible(offlineUri.ToString(), true))
-                    {
-                        return; //Default help locale version found
-                    }
-                    else
-                    {
-                        //Default help version not found,
-                        //Check if we already checked the defaultLocaleId
-                        if (CurrentLocaleId == _defaultLocaleId)
-                        {
-                            _offLineHelpAvailable = false;
-                            return;
-                        }
-
-                        //Try to switch to the defaultLocaleId version of the help system
-                        var defaultLocaleurl = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, _defaultLocaleId, 0)).ToString();
-                        if (!IsUrlAccessible(defaultLocaleurl, true))
-                        {
-                            _offLineHelpAvailable = false;
-                            return;
-                        }
-
-                        //Change currentLocaleId to the default locale id
-                        CurrentLocaleId = _defaultLocaleId;
-                    }
-                }
-                else
-                {
-                    // Any other scheme is only logged, and _offLineHelpAvailable stays true.
-                    Logger?.LogInformation("HelpManager: Unsupported offline uri scheme: '{Schema}'", offlineUri.Scheme);
-                }
-            }
+            if (!IsSupportedOfflineScheme(offlineUri))
+            {
+                // Any other scheme is only logged, and _offLineHelpAvailable stays true.
+                Logger?.LogInformation("HelpManager: Unsupported offline uri scheme: '{Schema}'", offlineUri.Scheme);
+                return;
+            }
+
+            // The first locale with a page wins: "de-AT" missing and "de-DE" present switches
+            // CurrentLocaleId to "de-DE", even when "en-US" is present as well.
+            foreach (var localeId in GetOfflineLocaleCandidates(CurrentLocaleId))
+            {
+                if (IsOfflineHelpPresent(localeId))
+                {
+                    CurrentLocaleId = localeId;
+                    return;
+                }
+            }
+
+            _offLineHelpAvailable = false;
         }
 
         /// <summary>
@@ -352,6 +304,79 @@
             return true;
         }
         #endregion IsUrlAccessible
+
+        #region Offline help locales
+        /// <summary>
+        /// Offline help is either a file or on a web server (the portable client use case).
+        /// </summary>
+        private static bool IsSupportedOfflineScheme(Uri offlineUri)
+        {
+            return offlineUri.Scheme == Uri.UriSchemeFile
+                || offlineUri.Scheme == Uri.UriSchemeHttp
+                || offlineUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Probes topic 0 in the given locale. File URIs are checked on disk, others by a request.
+        /// </summary>
+        private bool IsOfflineHelpPresent(string localeId)
+        {
+            var offlineUri = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, localeId, 0));
+            return offlineUri.Scheme == Uri.UriSchemeFile
+                ? _helpUriChecker.FileExists(offlineUri)
+                : IsUrlAccessible(offlineUri.ToString(), true);
+        }
+
+        /// <summary>
+        /// Lists the locales to try for offline help, best match first and without repeats:
+        /// "de-AT" gives "de-AT", "de", "de-DE", "en-US".
+        /// </summary>
+        private List<string> GetOfflineLocaleCandidates(string localeId)
+        {
+            var candidates = new List<string> { localeId };
+
+            // Without the placeholder every locale leads to the same page, so one probe is enough.
+            if (OfflineUrlTemplate.Contains(_localePlaceholder))
+            {
+                AddLanguageCandidates(candidates, localeId);
+                AddLocaleCandidate(candidates, _defaultLocaleId);
+            }
+            return candidates;
+        }
+
+        private static void AddLanguageCandidates(List<string> candidates, string localeId)
+        {
+            try
+            {
+                // Stops at the nearest neutral culture, because going higher could change the
+                // script. The invariant culture, with its empty name, ends every parent chain.
+                var culture = CultureInfo.GetCultureInfo(localeId);
+                while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+                {
+                    culture = culture.Parent;
+                }
+
+                if (culture.IsNeutralCulture)
+                {
+                    AddLocaleCandidate(candidates, culture.Name);
+                    AddLocaleCandidate(candidates, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a known culture, so only the default locale is left to try.
+            }
+        }
+
+        private static void AddLocaleCandidate(List<string> candidates, string localeId)
+        {
+            // Case-sensitive, because a web server may tell "en-us" from "en-US".
+            if (localeId.Length > 0 && !candidates.Contains(localeId))
+            {
+                candidates.Add(localeId);
+            }
+        }
+        #endregion Offline help locales
 
         #region _trace
         [Conditional("DEBUG")]
@@ -372,7 +397,7 @@
             // Replacement is literal and case-sensitive, every occurrence is replaced, and a
             // template without placeholders is returned unchanged; the topic number is formatted
             // with the invariant culture.
-            return urlTemplate.Replace("{locale}", localeId).Replace("{topic}", topicId.ToString(CultureInfo.InvariantCulture));
+            return urlTemplate.Replace(_localePlaceholder, localeId).Replace("{topic}", topicId.ToString(CultureInfo.InvariantCulture));
         }
         #endregion ReplaceUrlVariables
         #endregion Private methods
@@ -393,9 +418,14 @@
         #endregion Public methods
 
         /// <summary>
-        /// Fallback locale for offline help when the page for the requested locale is missing.
+        /// Last fallback locale for offline help, tried when the page is missing for the requested
+        /// locale and for the other forms of its language.
         /// </summary>
         private const string _defaultLocaleId = "en-US";
+        /// <summary>
+        /// Marks where a URL template takes the locale.
+        /// </summary>
+        private const string _localePlaceholder = "{locale}";
         #region ToAbsolutePathUrl
         private static string ToAbsolutePathUrl(string actualUrl)
         {
